Dropping a channel onto a chart sets up the new plot channel through several long copy-pasted sequences. The sweep-rate cap is written out twice, once for analog displays and once for counts displays. The naming, colour, legend and layer setup appears three times. The history-to-ring-buffer size with its zero floor appears three times. The snap-to-last-block rule for file data appears three times.

Any fix to one copy can silently miss the others. Please consolidate these repeated rules so each exists once. Every graph mode must behave exactly as it does today.

HandleDroppedNode does one job: it turns a dropped scan-list node into one or more Iocomp plot channels and records it in myGraph. It does this mostly through hand-repeated blocks. Each block indexes the last plot channel as WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1] over and over.

The logic branch has its own copy of the Name, TitleText, Color, LegendName, VisibleInLegend and Layer sequence. The analog branch and the counts branch each have another copy. The three copies differ only in the name string: "Bit " + i for logic, and the text of the last root child for the other two.

The sweep interval for the ScrollingBlockOverlay and ScrollingBlockUpdate modes is computed twice, in the analog branch and in the counts branch. The computation is a try around 1.0 / PForm.pScope.RawData.TimeBetweenUpdates, with 1.0 as the fallback. Then comes the divide by 1000, multiply by 100, cap at integer 500 / WaveformGraph1.Channels.Count, divide by 100, multiply by 1000, and invert. The counts copy even carries a comment that says it is "the same rate cap as in the analog branch". That is a maintenance warning: the two copies are meant to stay identical, and nothing enforces it.

The ring buffer size is the integer of historysize divided by PForm.RawData.TimeBetweenUpdates, floored at zero. It is computed in the logic branch for ScrollingUpdate and in the analog branch for ContinuousDisplay. The counts branch computes the same value into its provisional sweepCount. Finally, in the file part of the method, the rule "start at blockstart, but if that is at or past NumScans, snap to (NumScans - 1) / blocksize * blocksize" is written out three times. The copies use index, firstScan and index2, each on a differently named FileChannel local.

My plan is to move each of these four rules into a small private method of GraphInterface and call that method from every place that repeats it.

The first method names the newest plot channel and takes the name as a parameter. It fetches the last channel once as a PlotChannelBase, the type the method's final reordering block already uses for WaveformGraph1.Channels entries. It then assigns the six properties in the same order as today. I keep LegendName taken from the channel's Name property rather than from the parameter, so that any normalisation the library might apply to Name still flows into the legend exactly as now. The colour index stays Channels.Count - 1, read after the Add, so trace colours come out the same.

The second method returns the floored ring size. The logic branch, the analog branch and the counts branch's first SweepCount assignment all use it. I deliberately leave the counts branch's own ContinuousDisplay RingBufferCount line alone. That line has no zero floor, and it runs after the shared RawData interval has been forced to 1.0 when it is non-positive. Routing it through the floored helper would change its result whenever historysize is negative, and the task is to preserve behaviour. Similarly, the two accessors PForm.RawData and PForm.pScope.RawData stay exactly where they were. The ring size keeps reading PForm.RawData, and the sweep interval keeps reading PForm.pScope.RawData inside its try. I do not assume they are the same object.

The third method returns the capped sweep interval. It reads WaveformGraph1.Channels.Count, so it must be called after the new PlotChannelSweepInterval has been added. Both call sites already add the channel before the try today, so the count the cap sees is unchanged. A zero count would divide by zero in integer arithmetic, but no caller can reach the helper before an Add, and I note that requirement in its summary. The long explanatory comment about the cap moves with the code, together with the comment about why division by zero does not throw.

The fourth method takes a FileChannel and returns the snapped first scan. The three call sites keep their local names, so the surrounding arithmetic for xMin, xMax, the XAxes window and the GetData range reads exactly as before. The worked comment with 1000 scans and a blocksize of 256 moves into the helper's summary.

I consider a broader alternative: introducing a typed PlotChannelSweepInterval local in each sweep block to get rid of the repeated casts. That would be a nice further cleanup, but it multiplies the churn in both branches without removing any duplicated rule. It also mixes two kinds of change, so I leave the casts as they are. I also leave alone the block-count expression with its two slightly different rounding constants, 0.99999999999 and 0.9999999999999. Unifying them would be a behaviour change at exact block boundaries, not a pure refactor.

Some examples show the results are identical. Take TimeBetweenUpdates of 0.0001 s with one plot channel. The rate is 10000, scaled to 1000, which is over the cap of 500 / 1 = 500, so 500. Scaled back, that gives 5000, and the interval is 0.0002 s, both before and after. With three plot channels the cap is integer 166, so the interval is 1 / 1660, about 0.000602 s, again the same either way. For the ring size, a history of 10 with an interval of 0.01 gives 1000 through the old inline lines and through the helper. A negative historysize gives 0 in both.

For the block snap, take a file channel with 1000 scans and a blocksize of 256. A blockstart of 1200 becomes 999 / 256 * 256 = 768. A blockstart of 512 is below NumScans and stays 512. Each of the three former copies and the new helper produce these same numbers.

Nothing visible to callers changes. The drag handler still calls HandleDroppedNode with the same arguments and gets the same boolean. The constructor used elsewhere in the program is untouched. The new methods are private, so no name another file depends on moves. Comments that described the moved code now live on the helpers. The comment in the analog ContinuousDisplay block, which pointed back to the logic branch's ring size, becomes unnecessary because both now call the same method.

A test should pin down the capped sweep interval for one and for three plot channels at a fast update rate, and for a slow rate where no cap applies. It should check that the ring size floors at zero for a negative history. It should check the block snap at, just below and past NumScans. On a chart, dropping two analog channels in a ScrollingBlockUpdate graph should still give sweep channels with the same SweepCount, SweepXInterval and SweepLeadingBreakCount. A logic drop should still give "Bit n" channels with colours by position.

@@ -213,23 +213,10 @@
 					// differs from the number of root children.
 					TreeView1.Nodes[0].Nodes[TreeView1.Nodes[0].Nodes.Count - 1].Nodes.Add(bitNode);
 					WaveformGraph1.Channels.Add(new PlotChannelDigital());
-					WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1].Name = "Bit " + i;
-					WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1].TitleText = "Bit " + i;
-					WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1].Color = PForm.DisplayPreference.TraceColors[WaveformGraph1.Channels.Count - 1];
-					WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1].LegendName = WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1].Name;
-					WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1].VisibleInLegend = true;
-					WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1].Layer = 101;
+					NameNewPlotChannel("Bit " + i);
 					if (Type == Scope.ScopeModes.ScrollingUpdate)
 					{
-						// Ring buffer length is history time divided by the update interval,
-						// floored at zero. Example: a history of 10 with an interval of 0.01 gives
-						// 1000 points.
-						int ringSize = (int)(myGraph.Processing.StripChart.historysize / PForm.RawData.TimeBetweenUpdates);
-						if (ringSize < 0)
-						{
-							ringSize = 0;
-						}
-						WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1].RingBufferCount = ringSize;
+						WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1].RingBufferCount = StripChartRingSize();
 						bitNode.SelectedImageIndex = (int)DCIconList.iidTrace1 + i;
 						bitNode.ImageIndex = bitNode.SelectedImageIndex;
 						// In scrolling mode the icon and colour are indexed by bit number. The
@@ -304,32 +291,7 @@
 					WaveformGraph1.Channels.Add(new PlotChannelSweepInterval());
 					((PlotChannelSweepInterval)WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1]).SweepXStart = 0.0;
 					((PlotChannelSweepInterval)WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1]).SweepYDefaultNull = true;
-					try
-					{
-						// Double division by zero gives infinity rather than throwing, and the cap
-						// below then limits infinity. The catch covers exceptions raised while
-						// reaching TimeBetweenUpdates.
-						sweepInterval = 1.0 / PForm.pScope.RawData.TimeBetweenUpdates;
-					}
-					catch
-					{
-						sweepInterval = 1.0;
-					}
-					// These steps leave the interval equal to TimeBetweenUpdates unless the rate
-					// exceeds 5000 divided by the plot channel count, using integer 500/count. In
-					// that case the interval becomes about count/5000. Example: 0.0001 s with one
-					// channel gives 10000, then 1000, which is over 500, so 500, then 5, then
-					// 5000, giving 0.0002 s. With 3 channels the cap is 166, giving about 0.000602
-					// s.
-					sweepInterval /= 1000.0;
-					sweepInterval *= 100.0;
-					if (sweepInterval > (double)(500 / WaveformGraph1.Channels.Count))
-					{
-						sweepInterval = 500 / WaveformGraph1.Channels.Count;
-					}
-					sweepInterval /= 100.0;
-					sweepInterval *= 1000.0;
-					sweepInterval = 1.0 / sweepInterval;
+					sweepInterval = CappedSweepInterval();
 					((PlotChannelSweepInterval)WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1]).SweepCount = (int)(myGraph.Processing.StripChart.historysize / sweepInterval);
 					((PlotChannelSweepInterval)WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1]).SweepXInterval = sweepInterval;
 					((PlotChannelSweepInterval)WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1]).RetraceLine.Visible = false;
@@ -349,22 +311,10 @@
 				}
 				// The last root child is the node just dropped, so it names the new plot channel.
 				// Trace colours are chosen by plot channel position.
-				WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1].Name = TreeView1.Nodes[0].Nodes[TreeView1.Nodes[0].Nodes.Count - 1].Text;
-				WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1].TitleText = TreeView1.Nodes[0].Nodes[TreeView1.Nodes[0].Nodes.Count - 1].Text;
-				WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1].Color = PForm.DisplayPreference.TraceColors[WaveformGraph1.Channels.Count - 1];
-				WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1].LegendName = WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1].Name;
-				WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1].VisibleInLegend = true;
-				WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1].Layer = 101;
+				NameNewPlotChannel(TreeView1.Nodes[0].Nodes[TreeView1.Nodes[0].Nodes.Count - 1].Text);
 				if (myGraph.Display.Mode == Scope.DisplayModes.ContinuousDisplay)
 				{
-					// Same ring buffer length as in logic mode: history divided by interval,
-					// floored at zero.
-					int ringSize = (int)(myGraph.Processing.StripChart.historysize / PForm.RawData.TimeBetweenUpdates);
-					if (ringSize < 0)
-					{
-						ringSize = 0;
-					}
-					WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1].RingBufferCount = ringSize;
+					WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1].RingBufferCount = StripChartRingSize();
 				}
 				break;
 			}
@@ -408,36 +358,13 @@
 					double sweepInterval;
 					WaveformGraph1.Channels.Add(new PlotChannelSweepInterval());
 					// This first SweepCount is replaced further down by history / sweepInterval.
-					int sweepCount = (int)(myGraph.Processing.StripChart.historysize / PForm.RawData.TimeBetweenUpdates);
-					if (sweepCount < 0)
-					{
-						sweepCount = 0;
-					}
-					((PlotChannelSweepInterval)WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1]).SweepCount = sweepCount;
+					((PlotChannelSweepInterval)WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1]).SweepCount = StripChartRingSize();
 					((PlotChannelSweepInterval)WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1]).SweepLeadingBreakCount = 1;
 					((PlotChannelSweepInterval)WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1]).SweepXStart = 0.0;
 					((PlotChannelSweepInterval)WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1]).SweepYDefaultNull = true;
 					((PlotChannelSweepInterval)WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1]).RetraceLine.Visible = false;
-					try
-					{
-						sweepInterval = 1.0 / PForm.pScope.RawData.TimeBetweenUpdates;
-					}
-					catch
-					{
-						sweepInterval = 1.0;
-					}
-					// This is the same rate cap as in the analog branch: the interval stays at
-					// TimeBetweenUpdates unless the rate exceeds 5000 divided by the plot channel
-					// count.
-					sweepInterval /= 1000.0;
-					sweepInterval *= 100.0;
-					if (sweepInterval > (double)(500 / WaveformGraph1.Channels.Count))
-					{
-						sweepInterval = 500 / WaveformGraph1.Channels.Count;
-					}
-					sweepInterval /= 100.0;
-					sweepInterval *= 1000.0;
-					sweepInterval = 1.0 / sweepInterval;
+					// The same rate cap as in the analog branch.
+					sweepInterval = CappedSweepInterval();
 					((PlotChannelSweepInterval)WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1]).SweepCount = (int)(myGraph.Processing.StripChart.historysize / sweepInterval);
 					((PlotChannelSweepInterval)WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1]).SweepXInterval = sweepInterval;
 					((PlotChannelSweepInterval)WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1]).ClearOnRetrace = (Type == Scope.ScopeModes.ScrollingBlockUpdate);
@@ -446,12 +373,7 @@
 				{
 					WaveformGraph1.Channels.Add(new PlotChannelTrace());
 				}
-				WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1].Name = TreeView1.Nodes[0].Nodes[TreeView1.Nodes[0].Nodes.Count - 1].Text;
-				WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1].TitleText = TreeView1.Nodes[0].Nodes[TreeView1.Nodes[0].Nodes.Count - 1].Text;
-				WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1].Color = PForm.DisplayPreference.TraceColors[WaveformGraph1.Channels.Count - 1];
-				WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1].LegendName = WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1].Name;
-				WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1].VisibleInLegend = true;
-				WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1].Layer = 101;
+				NameNewPlotChannel(TreeView1.Nodes[0].Nodes[TreeView1.Nodes[0].Nodes.Count - 1].Text);
 				// A non-positive interval is replaced with 1.0 in the shared RawData itself. This
 				// also keeps the ring buffer division below away from zero and negative sizes.
 				if (PForm.RawData.TimeBetweenUpdates <= 0.0)
@@ -510,14 +432,7 @@
 					{
 						FileChannel fileChannel = (FileChannel)myGraph.FileChannels.Item[myGraph.FileChannels.Count];
 						fileChannel.ScanListIndex = myGraph.FileChannels.Count;
-						int index = blockstart;
-						if (index >= fileChannel.NumScans)
-						{
-							// A start past the end of the data snaps to the start of the last
-							// block. With 1000 scans and a blocksize of 256, 999/256 = 3, so the
-							// start is 768.
-							index = (fileChannel.NumScans - 1) / myGraph.Processing.blocksize * myGraph.Processing.blocksize;
-						}
+						int index = FirstBlockScan(fileChannel);
 						fileChannel.BeginUpdate();
 						fileChannel.transformdata = fileChannel.GetData(index, index + myGraph.Processing.blocksize);
 						fileChannel.EndUpdate();
@@ -561,11 +476,7 @@
 					}
 					else if (myGraph.Axes.Y.Mode == Scope.YAxisModes.AnalogWindowedTime || myGraph.Axes.Y.Mode == Scope.YAxisModes.AnalogFilter)
 					{
-						int firstScan = blockstart;
-						if (firstScan >= fileChannel2.NumScans)
-						{
-							firstScan = (fileChannel2.NumScans - 1) / myGraph.Processing.blocksize * myGraph.Processing.blocksize;
-						}
+						int firstScan = FirstBlockScan(fileChannel2);
 						// Times are measured from the trigger. A negative start lies in pretrigger
 						// data and is rescaled to the pretrigger rate. Example: first scan 0,
 						// pretrigger 100, ScanRate 1000 and PretriggerScanRate 500 turn -0.1 into
@@ -605,11 +516,7 @@
 					if (TreeView1.Nodes[0].Nodes.Count == 1)
 					{
 						FileChannel fileChannel3 = (FileChannel)myGraph.FileChannels.Item[myGraph.FileChannels.Count];
-						int index2 = blockstart;
-						if (index2 >= fileChannel3.NumScans)
-						{
-							index2 = (fileChannel3.NumScans - 1) / myGraph.Processing.blocksize * myGraph.Processing.blocksize;
-						}
+						int index2 = FirstBlockScan(fileChannel3);
 						switch (myGraph.Axes.Y.Mode)
 						{
 						case Scope.YAxisModes.AnalogSpectrum:
@@ -663,6 +570,84 @@
 				WaveformGraph1.Channels.Insert(insertAt, item);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Names the most recently added plot channel, gives it the trace colour for its position
+		/// and shows it in the legend on layer 101.
+		/// </summary>
+		private void NameNewPlotChannel(string name)
+		{
+			PlotChannelBase plotChannel = WaveformGraph1.Channels[WaveformGraph1.Channels.Count - 1];
+			plotChannel.Name = name;
+			plotChannel.TitleText = name;
+			plotChannel.Color = PForm.DisplayPreference.TraceColors[WaveformGraph1.Channels.Count - 1];
+			plotChannel.LegendName = plotChannel.Name;
+			plotChannel.VisibleInLegend = true;
+			plotChannel.Layer = 101;
+		}
+
+		/// <summary>
+		/// Ring buffer length is history time divided by the update interval, floored at zero.
+		/// Example: a history of 10 with an interval of 0.01 gives 1000 points.
+		/// </summary>
+		private int StripChartRingSize()
+		{
+			int ringSize = (int)(myGraph.Processing.StripChart.historysize / PForm.RawData.TimeBetweenUpdates);
+			if (ringSize < 0)
+			{
+				ringSize = 0;
+			}
+			return ringSize;
+		}
+
+		/// <summary>
+		/// X interval between sweep points. The cap depends on the plot channel count, so the new
+		/// sweep channel must already have been added.
+		/// </summary>
+		private double CappedSweepInterval()
+		{
+			double sweepInterval;
+			try
+			{
+				// Double division by zero gives infinity rather than throwing, and the cap
+				// below then limits infinity. The catch covers exceptions raised while
+				// reaching TimeBetweenUpdates.
+				sweepInterval = 1.0 / PForm.pScope.RawData.TimeBetweenUpdates;
+			}
+			catch
+			{
+				sweepInterval = 1.0;
+			}
+			// These steps leave the interval equal to TimeBetweenUpdates unless the rate
+			// exceeds 5000 divided by the plot channel count, using integer 500/count. In
+			// that case the interval becomes about count/5000. Example: 0.0001 s with one
+			// channel gives 10000, then 1000, which is over 500, so 500, then 5, then
+			// 5000, giving 0.0002 s. With 3 channels the cap is 166, giving about 0.000602
+			// s.
+			sweepInterval /= 1000.0;
+			sweepInterval *= 100.0;
+			if (sweepInterval > (double)(500 / WaveformGraph1.Channels.Count))
+			{
+				sweepInterval = 500 / WaveformGraph1.Channels.Count;
+			}
+			sweepInterval /= 100.0;
+			sweepInterval *= 1000.0;
+			return 1.0 / sweepInterval;
+		}
+
+		/// <summary>
+		/// First scan of the block to show. A start past the end of the data snaps to the start of
+		/// the last block. With 1000 scans and a blocksize of 256, 999/256 = 3, so the start is 768.
+		/// </summary>
+		private int FirstBlockScan(FileChannel fileChannel)
+		{
+			int index = blockstart;
+			if (index >= fileChannel.NumScans)
+			{
+				index = (fileChannel.NumScans - 1) / myGraph.Processing.blocksize * myGraph.Processing.blocksize;
+			}
+			return index;
 		}
 
 		/// <summary>
